Dragging an end of a wall opening does not feel like holding it. Pressing slightly off its centre makes the end jump to the cursor, so a plain click can move it. If one mouse step lands on a wall end or another opening's end, the handle stays where it was, leaving a gap. If the step lands beyond another opening, the handle leaps over it and the two openings overlap.

The end should keep its grabbed point under the cursor along the wall, come to rest against the first obstacle in its way, and never pass another opening.

The drag handler takes the mouse's world position, projects it onto the parent wall with NearestPoint, and puts the end there. It then asks whether the end's collider bounds touch the wall's back, the wall's front or either end of another opening, and if so restores lastPos. So only the destination of each step is ever judged. Nothing looks at the stretch between the old position and the new one, and nothing remembers where on the handle the user pressed.

Two of the faults come from that destination test. When a step lands on an obstacle, the whole step is thrown away, so how close the end gets depends on how finely the mouse happened to be sampled. A slow drag creeps up to the wall end, while a quick one leaves a visible gap. When a step lands past an obstacle, the test finds nothing wrong and accepts it, so the opening now stretches across its neighbour. That second case matters more, because it produces a layout the check is plainly meant to prevent.

The third fault is the jump on grabbing. NearestPoint receives the raw mouse point, so the end's centre goes to the cursor even if the press was near the handle's edge. Unity calls OnMouseDrag while the button is held, whether or not the mouse moves, so a click alone is enough to shift the end. OnMouseDown saves the start position for undo, so such a click probably also leaves an undo entry nobody intended.

For the grab I store the difference between the end's position and the mouse's world point in OnMouseDown, with its height cleared, and add it before projecting. Clearing the height means NearestPoint still receives the same y it receives today, which spares me from assuming how it treats height. Projecting after the addition, and not before, keeps the result on the wall even when the cursor wanders sideways.

For the obstacles I considered walking from the old position to the target in small steps and running the existing check at each. It would reuse more code, but it needs a step length tied to collider sizes, costs more on long jumps, and still stops at a multiple of the step. The boxes are axis-aligned Bounds, so the exact answer is available: enlarge the obstacle by the moving box's size, and the moving box shrinks to its centre point travelling along a ray. Bounds.Expand and Bounds.IntersectRay do precisely that, and the hit distance is how far the end can go before contact.

Take a wall along x with every collider 0.5 wide, the end at x = 2 and a wall end centred at 10, so it covers 9.75 to 10.25. One quick step asks for x = 9.8. Today the end would cover 9.55 to 10.05, which intersects, and it goes back to 2. With the sweep, the enlarged obstacle begins at 9.5, the hit distance is 7.5, and the end comes to rest at about 9.499.

Now put another opening's ends at 4 and 6 and ask for x = 8 from x = 2. Today the box at 7.75 to 8.25 touches neither, so the end is accepted at 8 with the neighbour swallowed. With the sweep, the first enlarged end starts at 3.5, the hit distance is 1.5, and the end stops at about 3.499. As for grabbing, pressing at 2.1 on an end centred at 2 moves it to 2.1 today; with the stored difference of -0.1 the projected point is 2 again, provided the end already lies on the line NearestPoint projects to.

The missing thousandth is deliberate. Bounds.Intersects counts touching faces as an intersection, so stopping exactly at contact would make the next frame start out already touching. A gap of 0.001 world units should be too small to notice and comfortably larger than float rounding at ordinary scene coordinates. The distance is clamped at zero, so an end resting at the gap is never pushed backwards when the user keeps pulling towards the obstacle.

An end can also begin a drag already touching something, for instance in a scene arranged before this behaviour or after a placement that skipped these checks. A ray starting inside the enlarged box is no use there, so I keep the present rule for that obstacle: a target that still touches it gives no movement, and a target clear of it is allowed. Otherwise such an end could never be pulled free. Every other obstacle still limits the same step, so an escape may be cut short by a second blocker close by.

The opening's own other end must stay out of the obstacles. The header says that letting go on top of it deletes the opening, and the loop over the wall's openings already skips myOpening. I keep that skip and turn the method from a yes-or-no check into a sequence of bounds to avoid, with the two wall ends put first. The sweep then has one source for everything that blocks, instead of two inline checks plus a method. The iterator needs System.Collections.Generic.

The sweep reads the collider's bounds once, at the position the step starts from, and shifts them in arithmetic. That is also sturdier than moving the transform first and reading bounds afterwards, since newer Unity versions may not refresh collider bounds until physics synchronises. If rebuilding the opening changes the handle's yaw, its box can change shape slightly, but the next drag step reads it afresh. The guard against a zero-length move avoids dividing by zero when the mouse is held still.

Other code should be unaffected. WallOpeningTool places ends through setObjectPosition and direct position assignments, and EventDetails calls rotate; I leave all of those members alone, so placement does not gain the new stopping rule. Within the drag, lastPos still holds the position before the step, so the comparison that rebuilds the opening only after real movement goes on working. The one thing users lose is carrying an end over another opening, which is the intention.

A test scene should pin down five things. Pressing off-centre without moving leaves the end where it was. One large step onto a wall end finishes just short of it, in either direction along the wall. One large step past another opening stops before its nearer end. An end that starts out overlapping an obstacle can still be dragged clear. Dragging onto the opening's own other end is not blocked. I would run the same checks on a diagonal wall, where both horizontal axes take part in the ray test.

@@ -1,9 +1,11 @@
 /*
  * Drag handle for one end of a WallOpening. In pointer mode, dragging slides it along the parent
- * wall and moves it back if it would touch a wall end or another opening's end. Letting go on top
+ * wall with the grabbed point kept under the cursor, and stops it just short of the first wall end
+ * or other opening's end in its way. Letting go on top
  * of the opening's other end deletes the opening; otherwise the move is recorded for undo.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class WallOpeningEnd : MonoBehaviour
 {
@@ -13,6 +15,10 @@
 	Vector3 offset;
 	Vector3 offsetMousePos;
 	Vector3 lastPos;
+	// Horizontal distance from the grabbed point to the end's position, saved on mouse down.
+	Vector3 grabOffset = Vector3.zero;
+	// Space left in front of a blocker, because bounds that only touch already count as intersecting.
+	const float contactGap = 0.001f;
 
 	public Vector3 snappedWallopeningEndPos = Vector3.zero;
 	Vector3 beforeMouseDownpos = Vector3.zero;
@@ -44,6 +50,9 @@
 		isDragging = true;
 		// Saves the start position so OnMouseUp can record it for undo.
 		beforeMouseDownpos = transform.position;
+		// Remembers where the end was grabbed, so pressing off its centre does not shift it.
+		grabOffset = transform.position - CreateWallPillar.gridcam.ScreenToWorldPoint (Input.mousePosition);
+		grabOffset.y = 0f;
 	}
 
 	void OnMouseDrag()
@@ -54,18 +63,12 @@
 		if (ActivateTools.basicPointerBool)
 		{
 			lastPos = transform.position;
-			// Limits the drag to the parent wall by projecting the mouse point onto it.
-			offset = myOpening.myParentWall.NearestPoint(offset);
-			transform.position = new Vector3(offset.x, transform.position.y, offset.z);
+			// Limits the drag to the parent wall by projecting the mouse point, corrected for where
+			// the end was grabbed, onto it.
+			offset = myOpening.myParentWall.NearestPoint(offset + grabOffset);
+			Vector3 target = new Vector3(offset.x, transform.position.y, offset.z);
 			
-			bool back = this.GetComponent<Collider> ().bounds.Intersects (myOpening.myParentWall.wallBack.GetComponent<Collider> ().bounds);
-			bool front = this.GetComponent<Collider> ().bounds.Intersects (myOpening.myParentWall.wallFront.GetComponent<Collider> ().bounds);
-			bool colwallOpening = IntersectsOtherWallOpenings ();
-
-			if (front || back || colwallOpening)
-			{
-				transform.position = lastPos;
-			}
+			transform.position = StopAtBlockers (target);
 
 			// Rebuilds the opening only if the end actually moved.
 			if (lastPos != transform.position)
@@ -73,21 +76,60 @@
 		}
 	}
 	
-	bool IntersectsOtherWallOpenings()
+	// Returns the furthest point on the straight way to target that the end can reach without
+	// touching a blocker.
+	Vector3 StopAtBlockers(Vector3 target)
 	{
+		Vector3 move = target - transform.position;
+		float wanted = move.magnitude;
+		if (wanted == 0f)
+			return target;
+
+		Vector3 direction = move / wanted;
+		Bounds own = this.GetComponent<Collider> ().bounds;
+		float reach = wanted;
+		foreach (Bounds blocker in BlockerBounds ())
+		{
+			reach = Mathf.Min (reach, FreeDistance (own, blocker, direction, wanted));
+		}
+
+		if (reach < wanted)
+			return transform.position + direction * reach;
+		return target;
+	}
+
+	// How far own can move along direction, up to wanted, before it touches blocker.
+	float FreeDistance(Bounds own, Bounds blocker, Vector3 direction, float wanted)
+	{
+		if (own.Intersects (blocker))
+		{
+			// Already touching: only a move that ends clear of the blocker is allowed.
+			own.center += direction * wanted;
+			return own.Intersects (blocker) ? 0f : wanted;
+		}
+
+		// With the blocker grown by the end's size, the end can be treated as a single point.
+		blocker.Expand (own.size);
+		float hit;
+		if (!blocker.IntersectRay (new Ray (own.center, direction), out hit))
+			return wanted;
+		return Mathf.Clamp (hit - contactGap, 0f, wanted);
+	}
+
+	// Bounds the end must not touch: both wall ends and the ends of every other opening.
+	IEnumerable<Bounds> BlockerBounds()
+	{
+		yield return myOpening.myParentWall.wallBack.GetComponent<Collider> ().bounds;
+		yield return myOpening.myParentWall.wallFront.GetComponent<Collider> ().bounds;
 		foreach(WallOpening w in myOpening.myParentWall.myWallOpenings)
 		{
 			if(w == myOpening)
 			{
 				continue;
 			}
-			if(w.back.GetComponent<Collider>().bounds.Intersects(this.GetComponent<Collider>().bounds)){
-				return true;
-			}else if(w.front.GetComponent<Collider>().bounds.Intersects(this.GetComponent<Collider>().bounds)){
-				return true;
-			}
+			yield return w.back.GetComponent<Collider>().bounds;
+			yield return w.front.GetComponent<Collider>().bounds;
 		}
-		return false;
 	}
 	public static bool isMouseOver = false;
 	void OnMouseUp(){
